Every credential this class stores is kept on the local computer, although other persistance types are already declared. Callers should be able to choose how long a credential is kept, both when adding one and when constructing one. They should also be able to ask beforehand whether the current logon session allows that choice for a given credential type, and to clear only the credentials added with one particular persistance. If a target is added again, only its latest persistance should count. Reject undeclared persistance values with an argument error. Existing calls must keep storing and clearing as they do today.

The value that decides how long a credential lives is set in one place: Store puts PersistanceType.LocalComputer into the structure just before it calls CredWrite. Nothing about the object or its caller influences that. The PersistanceType enum is public and declares Session, LocalComputer and Enterprise, but two of the three can never reach Windows through this class. The gap is simply that the choice is declared and not offered.

That matters because the three values behave differently. A session credential disappears when the user's logon session ends, a local computer credential is there at the next logon, and an enterprise one can follow a roaming profile. A caller that needs a credential only for the current session now has to rely on a clear being run, and if the process ends first, the entry stays behind.

The choice belongs to the credential itself, so I store it in a readonly field beside the type and let Store read that field. The alternative is a parameter on Store, but then the object does not know how it was written, and the static list could not later tell its entries apart. A static setting for the whole class is worse still, since credentials for different targets may well need different lifetimes at the same time.

The existing signatures have to stay. The connector code calls AddWindowsCredential with four arguments, for both Generic and DomainPassword credentials, and calls ClearWindowsCredentials with none. I therefore keep the four-argument forms of the add method and the constructor, and have them pass PersistanceType.LocalComputer to the new forms. An optional parameter would also compile for those calls, but it changes the method signature for anything already built against this assembly, and a separate overload avoids that.

Take an example. Adding a Generic credential for target "host1" with four arguments makes Store write Persist as LocalComputer, which is 2, and with the new code the same call still writes 2 because the overload hands that value on. Adding the same credential with PersistanceType.Session has no equivalent today. With the change it writes 1, and Windows drops the entry at logoff without any help from us.

Once credentials can have different lifetimes, clearing everything at once becomes too coarse. The present clear calls Remove on each tracked credential and then empties the list. I leave that alone and add an overload that takes a persistance, removes only the entries created with it, and takes just those out of the list. A caller can then drop its session credentials when a connection ends and keep the longer-lived ones.

The selective clear must not modify the list it is iterating over. FindAll returns a separate list, so walking that while removing from the tracked one is safe. The overload takes the same lock as the other static methods, so an add on another thread cannot slip in halfway. It also ignores the result of Remove, exactly as the full clear does, because an entry that has already gone is no problem for someone who wants it gone.

There is a trap in how adds are tracked. Today every successful add appends to the list, even when the same type and target have been added before. Windows identifies a credential by its type and target, so the second write replaces the first, yet the list ends up with two objects. With a full clear this is harmless: the second delete finds nothing and its result is ignored.

With a selective clear it would be wrong. Suppose "host1" is added as Session and then again as LocalComputer. Windows holds one entry, kept on the computer, while the list holds one object for each lifetime. Clearing Session would find the stale object and delete the entry that is now meant to stay. So after a successful store I first drop any tracked object with the same type and target, and then append the new one. In the example the list holds only the LocalComputer object, and clearing Session leaves the entry alone.

I compare targets exactly, including case. A looser comparison could forget an entry that a full clear handles today, and I do not want to lose a removal. The cost is that "HOST1" and "host1" are tracked separately, so a caller mixing spellings and lifetimes for one host could still see the selective clear hit the wrong entry. Replacement happens only when the store succeeds, so a failed write leaves the earlier tracked object in place, which matches what Windows still holds.

Offering a choice also raises the question of whether it will work. When Store fails, the add returns false and says nothing about why. Windows can report, for each credential type, the longest persistance the current logon session accepts, through CredGetSessionTypes. I add a check on top of it. The function fills an array indexed by credential type, so I allocate one element more than the numeric type, 3 elements for DomainPassword, and compare the requested persistance with the last one. If Windows reports 1 there, Session is supported and LocalComputer is not; if it reports 0, nothing is.

That check only answers a question. I do not call it from Store or quietly step down to a shorter lifetime, because a caller that asked for LocalComputer should not get Session without knowing. It returns false when the native call fails, and also for undeclared types or persistance values, which keeps the array size and index sensible. The import sits with the other native declarations and follows their style.

The new constructor also has to deal with a cast such as (PersistanceType)0, which the compiler accepts. It already throws ArgumentException for an empty secret, so an undeclared persistance gets the same kind of exception, after the existing checks, so bad input in the older arguments is still reported first. The four-argument path always passes a declared value and can never hit it. The enum members also get short descriptions, because callers now have to choose between them.

Tests that touch the real credential store need a Windows logon session and should use throwaway targets. They should pin that a four-argument add still reads back as LocalComputer, that a Session add reads back as Session, and that clearing Session leaves a LocalComputer credential in place. The case worth most is adding one target as Session and then as LocalComputer, followed by a Session clear, after which the entry must still exist. A plain unit test can cover the rejected value 0 and the false answer for CredentialType.None.

@@ -41,8 +41,19 @@
 	/// </summary>
 	public enum PersistanceType : uint
 	{
+		/// <summary>
+		/// Kept until the current logon session of the user ends.
+		/// </summary>
 		Session = 1,
+
+		/// <summary>
+		/// Kept for all later logon sessions of the user on this computer.
+		/// </summary>
 		LocalComputer,
+
+		/// <summary>
+		/// Kept like LocalComputer, and available on other computers if the user profile roams.
+		/// </summary>
 		Enterprise
 	}
 
@@ -56,20 +67,39 @@
 		private readonly String _username;
 		private readonly byte[] _secret;
 		private CredentialType _type;
-
-		/// <summary>
-		/// Adds a windows credential
+		private readonly PersistanceType _persistance;
+
+		/// <summary>
+		/// Adds a windows credential that is kept on the local computer
 		/// </summary>
 		public static bool AddWindowsCredential(CredentialManager.CredentialType type, string target, string username,
 			byte[] secret)
 		{
+			return AddWindowsCredential(type, target, username, secret, PersistanceType.LocalComputer);
+		}
+
+		/// <summary>
+		/// Adds a windows credential that is kept as long as the given persistance allows
+		/// </summary>
+		/// <param name="type">Type of the credential</param>
+		/// <param name="target">Domain name or Host name</param>
+		/// <param name="username">Username to be stored</param>
+		/// <param name="secret">Password to be stored</param>
+		/// <param name="persistance">How long the credential is kept</param>
+		/// <returns>True if the credential was stored</returns>
+		public static bool AddWindowsCredential(CredentialManager.CredentialType type, string target, string username,
+			byte[] secret, PersistanceType persistance)
+		{
 			lock (_windowsCredentials)
 			{
-				var w = new WindowsCredential(type, target, username, secret);
+				var w = new WindowsCredential(type, target, username, secret, persistance);
 				var stored = w.Store();
 
 				if (stored)
 				{
+					// Windows keeps one credential per type and target, so the new one
+					// takes the place of any that was added earlier
+					_windowsCredentials.RemoveAll(c => c._type == w._type && c._target == w._target);
 					_windowsCredentials.Add(w);
 					return true;
 				}
@@ -95,12 +125,44 @@
 		}
 
 		/// <summary>
+		/// Clears the windows credentials currently stored that were added with the given persistance
+		/// </summary>
+		/// <param name="persistance">Persistance of the credentials to clear</param>
+		public static void ClearWindowsCredentials(PersistanceType persistance)
+		{
+			lock (_windowsCredentials)
+			{
+				var matching = _windowsCredentials.FindAll(c => c._persistance == persistance);
+
+				foreach (CredentialManager.WindowsCredential windowsCredential in matching)
+				{
+					windowsCredential.Remove();
+					_windowsCredentials.Remove(windowsCredential);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Instantiate a new Windows credential to be stored
 		/// </summary>
 		/// <param name="target">Domain name or Host name</param>
 		/// <param name="username">Username to be stored</param>
 		/// <param name="secret">Password to be stored</param>
 		public WindowsCredential(CredentialType type, String target, String username, byte[] secret)
+			: this(type, target, username, secret, PersistanceType.LocalComputer)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate a new Windows credential to be stored with the given persistance
+		/// </summary>
+		/// <param name="type">Type of the credential</param>
+		/// <param name="target">Domain name or Host name</param>
+		/// <param name="username">Username to be stored</param>
+		/// <param name="secret">Password to be stored</param>
+		/// <param name="persistance">How long the credential is kept</param>
+		public WindowsCredential(CredentialType type, String target, String username, byte[] secret,
+			PersistanceType persistance)
 		{
 			if (String.IsNullOrEmpty(target))
 			{
@@ -117,7 +179,13 @@
 				throw new ArgumentException("secret cannot be null or empty");
 			}
 
+			if (!Enum.IsDefined(typeof(PersistanceType), persistance))
+			{
+				throw new ArgumentException("persistance must be a known persistance type");
+			}
+
 			_type = type;
+			_persistance = persistance;
 			_target = target;
 			_username = username;
 			_secret = secret;
@@ -139,7 +207,7 @@
 			credential.CredentialBlobSize = _secret.Length;
 			credential.Comment = "ThinKiosk";
 			credential.Type = _type;
-			credential.Persist = PersistanceType.LocalComputer;
+			credential.Persist = _persistance;
 
 			Marshal.Copy(_secret, 0, credential.CredentialBlob, _secret.Length);
 			Boolean written = CredWrite(ref credential, 0);
@@ -161,6 +229,32 @@
 			return CredDelete(new StringBuilder(_target), _type, 0);
 		}
 
+		/// <summary>
+		/// Checks if the current logon session can keep credentials of a type with the given persistance
+		/// </summary>
+		/// <param name="type">Type of the credential</param>
+		/// <param name="persistance">How long the credential should be kept</param>
+		public static bool IsPersistanceSupported(CredentialType type, PersistanceType persistance)
+		{
+			if (!Enum.IsDefined(typeof(CredentialType), type) || !Enum.IsDefined(typeof(PersistanceType), persistance))
+			{
+				return false;
+			}
+
+			// The array is indexed by credential type, 0 means the type cannot be stored at all
+			var maximumPersist = new UInt32[(int)type + 1];
+
+			if (!CredGetSessionTypes((UInt32)maximumPersist.Length, maximumPersist))
+			{
+				return false;
+			}
+
+			return (UInt32)persistance <= maximumPersist[(int)type];
+		}
+
+		[DllImport("Advapi32.dll", EntryPoint = "CredGetSessionTypes", SetLastError = true)]
+		internal static extern bool CredGetSessionTypes([In] UInt32 maximumPersistCount, [Out] UInt32[] maximumPersist);
+
 		[DllImport("Advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern bool CredRead(string target, CredentialType type, int reservedFlag,
 			out IntPtr CredentialPtr);
